Dropping figures reacts to the pointer too loosely. Tapping a rotate button sends the held figure to the button's x and drops it there on release. The release that starts play (the menu's Play button) can drop the first figure at once. Dragging past the window edge carries the figure off screen. An empty prefab list throws every frame. A cleared field keeps stale held, falling and preview state into the next round. Only a press that begins on the field during play should move and drop a figure. Each of these cases should be handled quietly.

Today `Update` ties the held figure to raw mouse state. While `Input.GetMouseButton(0)` is true, the figure's x follows `Camera.main.ScreenToWorldPoint(Input.mousePosition).x`. On any frame where `Input.GetMouseButtonUp(0)` is true and the figure is not blocked, it is reparented, made non-kinematic and becomes `fallingFigure`. Nothing asks where the press started.

The rotate buttons make this plain. The in-game window calls `RotateFigureLeft` and `RotateFigureRight`, most likely from on-screen buttons over the field. Say the held figure sits at world x 0 and the button is near the right edge, at about world x 3. Tapping it holds the mouse for a frame or two, which moves the figure to x 3. The release then drops it there, unless it overlaps a placed block. The player wanted a rotation and gets a misplaced drop.

The start of play is a second case. `GameplayManager` sets `isPlaying` from the HUD state. A UI button usually fires on pointer release, so play may begin during the very frame in which `GetMouseButtonUp(0)` is true. If `Gamefield.Update` runs after the state change in that frame, it spawns a figure and drops it straight away at the spawn x. The press behind that drop happened on a menu, not on the field.

I want a rule that covers both. A drop belongs to one press, the press must begin on the field while play is on, and it must not begin over a UI element. I keep a `dragging` flag. It is set on `GetMouseButtonDown(0)` to the opposite of "pointer is over UI". The figure follows the pointer only while `dragging` and the button is held, and a release counts only while `dragging`. Any release counted while `dragging` ends the press.

A blocked release therefore behaves as before. The figure stays and a new press is needed, which was already the case because a released button cannot keep moving the figure. While `isPlaying` is false the flag is cleared, so a press from the menu never carries into play.

I check the press-down before the `fallingFigure` early return, not after it. Today a player may press while the previous figure is still falling and keep holding. The new figure then spawns under the pointer, follows it, and drops on release. If the down were only looked at after the falling branch, that press would be missed and the player would have to press again. Checking earlier keeps this flow.

A release during the fall is missed by the input block, so the flag may stay true. That is harmless: the figure moves only while the button is held, and the next press resets the flag before any release can count.

I considered a simpler option: skip the drop only when the release itself is over UI. That still lets the held figure slide to the button while it is pressed. It also does nothing for the Play button case, because that release is over UI in the menu, not in play. Judging the press when it starts is the condition that matches what the player meant.

To test for UI I use `EventSystem.current.IsPointerOverGameObject()`, which needs `using UnityEngine.EventSystems`. The HUD probably uses the standard UI and so has an event system, but I still treat a missing `EventSystem.current` as "not over UI". That way the field works in a scene without one, such as a bare scene built in code. On touch screens the no-argument call checks the mouse pointer id, which does not reliably match a finger. So I also check every touch in the `Began` phase by its `fingerId`.

The release can also be lost. If the button is let go outside the window after focus has gone, the up event may never arrive. I end the press in `OnApplicationFocus(false)`. The figure then stays held rather than dropping on some later stray release. The next press starts cleanly in any case, because press-down always resets the flag.

The pointer's x can also leave the screen while held, since mouse positions outside the window are reported. Today the figure follows to a world x the camera does not show, and releasing drops it into space. I clamp the screen x to 0 through `Screen.width` before converting it. The figure's centre then stays on screen, though a wide figure may still overhang the edge slightly.

`SpawnFigure` has its own weakness. With an empty `figurePrefabs`, `Random.Range(0, 0)` returns 0 and `figurePrefabs[0]` throws. `Update` calls `SpawnFigure` on every frame that has no held figure, so it throws every frame. I return early when the array is null or empty, and `Update` returns when `heldFigure` is still null after spawning. I also redraw `nextFigure` when it is out of range for the current array rather than only when it is negative. The index then cannot point past a prefab list that has shrunk since the preview was drawn.

`ClearField` destroys the figures but leaves the fields pointing at them. `Destroy` is deferred to the end of the frame. If `Update` runs later in the same frame, as it can when `isPlaying` is set around the clear, `heldFigure` or `fallingFigure` is still a live reference and can be moved, dropped or placed. `nextFigure` also keeps the index of a preview that was just wiped, so the first figure of the next round was one the player saw in the old round. I null both figure fields, set `nextFigure` back to -1 so the next round draws fresh, and clear `dragging`.

I also update the class summary, which says the figure follows the pointer "while it is down". That is no longer exact, since only a press begun on the field counts. I add a `using` line, a private field, a focus handler and a private helper. No public member changes, so `GameplayManager`, the in-game window and the scene setup compile and behave as before.

A test should pin down several cases. A press and release whose down happens over a UI element neither moves nor drops the figure. A release on the frame play begins, with no press-down in play, does not drop the figure. A press begun while a figure falls carries over to the next figure and drops it on release. Losing focus mid-press leaves the figure held. An empty prefab array spawns nothing and throws nothing. After `ClearField`, the next frame in play spawns a fresh figure from a freshly drawn index.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace CyneVik.StonePillar.gamefield;
 
 /// <summary>
 /// The play area: a figure waits at the top in ruletContainer with the next one shown in
-/// blockPreviewContainer, follows the pointer sideways while it is down and drops when it is
-/// released. A dropped figure that has come to rest is placed, and the next figure comes.
+/// blockPreviewContainer, follows the pointer sideways while a press that began on the field
+/// (not on a UI element) is held, and drops when that press is released. A dropped figure that
+/// has come to rest is placed, and the next figure comes.
 /// </summary>
 public class Gamefield : MonoBehaviour
 {
@@ -25,10 +27,22 @@
     FigurePrefab fallingFigure;
     int nextFigure = -1;
 
+    // True while a press that began on the field during play is held.
+    bool dragging;
+
     void Update()
     {
         if (!isPlaying)
-            return;
+        {
+            // A press that began outside play must not drop the first figure once play starts.
+            dragging = false;
+            return;
+        }
+
+        // Only a press that starts on the field, not on a button laid over it, moves and drops
+        // the figure. It is noted even while a figure falls, so it carries over to the next one.
+        if (Input.GetMouseButtonDown(0))
+            dragging = !IsPointerOverUI();
 
         if (fallingFigure != null)
         {
@@ -40,10 +54,17 @@
         if (heldFigure == null)
             SpawnFigure();
 
-        if (Input.GetMouseButton(0))
-        {
+        // With no figure prefabs there is nothing to hold or drop.
+        if (heldFigure == null)
+            return;
+
+        if (dragging && Input.GetMouseButton(0))
+        {
+            // The pointer can leave the window while held; keep the figure within the screen.
+            var pointer = Input.mousePosition;
+            pointer.x = Mathf.Clamp(pointer.x, 0f, Screen.width);
             var position = heldFigure.transform.position;
-            position.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            position.x = Camera.main.ScreenToWorldPoint(pointer).x;
             heldFigure.transform.position = position;
         }
 
@@ -51,18 +72,51 @@
         bool blocked = heldFigure.CurrentFigure.IntersectAnyBlock();
         heldFigure.SwitchTransparent(blocked);
 
-        if (Input.GetMouseButtonUp(0) && !blocked)
-        {
-            heldFigure.transform.SetParent(transform, true);
-            heldFigure.SetKinematic(false);
-            fallingFigure = heldFigure;
-            heldFigure = null;
-        }
+        if (dragging && Input.GetMouseButtonUp(0))
+        {
+            // A blocked release ends the press without dropping; a new press is needed.
+            dragging = false;
+            if (!blocked)
+            {
+                heldFigure.transform.SetParent(transform, true);
+                heldFigure.SetKinematic(false);
+                fallingFigure = heldFigure;
+                heldFigure = null;
+            }
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release outside the window may never arrive, so the press ends when focus is lost
+        // and the figure stays held instead of dropping on a later stray release.
+        if (!hasFocus)
+            dragging = false;
+    }
+
+    static bool IsPointerOverUI()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return false;
+
+        // On touch screens the pointer is a finger that has just touched down.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && eventSystem.IsPointerOverGameObject(touch.fingerId))
+                return true;
+        }
+        return eventSystem.IsPointerOverGameObject();
     }
 
     void SpawnFigure()
     {
-        if (nextFigure < 0)
+        if (figurePrefabs == null || figurePrefabs.Length == 0)
+            return;
+
+        // The previewed index is drawn again if the prefab list no longer reaches it.
+        if (nextFigure < 0 || nextFigure >= figurePrefabs.Length)
             nextFigure = Random.Range(0, figurePrefabs.Length);
 
         heldFigure = Instantiate(figurePrefabs[nextFigure], ruletContainer, false);
@@ -136,5 +190,12 @@
         placedFigures.Clear();
         if (fallingFigure != null)
             Destroy(fallingFigure.gameObject);
+
+        // Destroy is deferred to the end of the frame, so drop the references now; the next
+        // round draws its first figure afresh since the preview it came from is gone.
+        heldFigure = null;
+        fallingFigure = null;
+        nextFigure = -1;
+        dragging = false;
     }
 }
